A melee power can land only one blow. Its timing, sounds and reach are set in the inspector, but a character whose attack should be a quick combination has no way to express that.

Designers should be able to set up further blows after the first, each with its own timing, sound and additional reach and range, and choose whether the swing plays again for it. All blows of one use go in the same direction, and the power counts as finished only after the last. Powers already configured, and skins that change the base distance, must behave as they do today.

The routine that carries the power is a fixed sequence: wait for attackSoundDelay, play the second clip, wait for the rest of attackDelay, call ForwardAttack once, then hold until the attack clip has finished and go to idle. Everything tunable describes that single call. The inspector offers one distance, one range and one delay, so a second blow cannot be configured at all, however long the swing animation is.

The need is therefore for data describing more blows and for a loop that consumes it after the existing call. I want the first blow to keep its present fields instead of moving everything into one list of strikes. A single uniform list would look tidier, but every configured prefab would then need its values carried over, and attackDistance has to remain meaningful anyway because a market skin sets it to 6 directly. So the first strike stays where it is and the list holds only what follows it.

That skin also decides how reach is expressed. If each further blow had an absolute distance, a skin raising attackDistance would lengthen the first blow and leave the others at their old length. I make the values extras on top of attackDistance and attackRange, so the whole combination grows together. A strike with both extras at zero simply repeats the base reach.

Timing is relative to the previous blow, not to the start of the power. That lets a designer move attackDelay without retyping every later entry, and it means the entries need no sorting. Within each entry I keep the same split as the first strike: wait until the sound, play it, wait out the remainder, hit. The one thing I do differently is cap the sound delay at the strike's own delay. The existing subtraction goes negative if the sound is set later than the hit, and then the hit slips to the sound's time. For the first strike I leave that as it is, since changing it would shift powers that are already tuned, but new entries have no such history.

Take attackDelay 1, attackSoundDelay 0.3 and attackDistance 6. Today the second clip plays at about 0.3 s, ForwardAttack runs at about 1 s with distance 6, and nothing further happens except the return to idle. With two further strikes, each with delay 0.4, sound delay 0.1 and one extra distance, the first blow is identical. Then a sound comes at about 1.1 s, a hit of distance 7 at about 1.4 s, a sound at 1.5 s and another hit of distance 7 at 1.8 s, give or take the frames the waits round up to. With an empty list the loop body never runs and the sequence is what it is now. An entry with delay 0.2 and sound delay 0.5 plays its sound at 0.2 s after the previous blow and hits a frame or so later.

Direction deserves care. The present call reads player.lastLookDirection at the moment of the hit. Reading it again for each blow would be fine while swiping is locked, but the receiving side runs CommonRoutine alone, and a longer routine leaves more room for the look direction to change halfway. I read it once, when the first blow lands, and reuse it. For the first blow that is exactly today's moment and value.

The animation is the other edge. Legacy Animation.Play does not rewind a clip that is already playing, so replaying the swing needs Rewind before Play. I make that a choice per strike, because one long clip may already contain all the blows. If it is off and the clip ends early, the character holds its pose until the last strike, which the designer can fix by turning it on. Replaying may cut a running swing, so the comment saying the routine never cuts the attack short has to be narrowed to the last swing.

Ending the power needs no separate work. According to the header comment ExecuteKame waits for CommonRoutine before calling OnFinishedPower and ResetPower, so putting the loop inside CommonRoutine delays both until the last blow, and ReceiveExecutePower gets the same sequence. What still has to be checked is that ForwardAttack tolerates a second call while blocks from the first are probably still settling, and that both players in an online match have the same strike setup.

A test should pin that an empty list gives exactly one ForwardAttack with the base distance and range, that two entries give three calls in order with the extras added, and that changing attackDistance to 6 affects all of them. It should also turn the player between blows and expect the first direction throughout, and confirm that the power is not reported finished before the final hit.

@@ -1,5 +1,7 @@
 /*
  * Runs a melee power whose timing, sounds, reach and stacking are set in the inspector.
+ * The first strike uses the attack fields; followUpStrikes can add more strikes after it, and
+ * CommonRoutine ends only when the last of them has landed and the attack clip is over.
  * ExecuteKame sets the breaking flag, locks swiping, reports the start block in online challenges
  * and waits for CommonRoutine. It then calls OnFinishedPower and ResetPower. ReceiveExecutePower
  * runs CommonRoutine alone. OnInitCharacter has to run before either path, because CommonRoutine
@@ -11,6 +13,24 @@
 
 public class FastShootComponent : ControlledHabilitie
 {
+    // One more strike after the first. Reach is given as an extra over attackDistance and
+    // attackRange, so code that changes those two changes the whole combination.
+    [System.Serializable]
+    public class FollowUpStrike
+    {
+        // Seconds between the previous strike and this one.
+        public float delay;
+        // Seconds between the previous strike and this one's sound, at most delay.
+        public float soundDelay;
+        public string clipName;
+
+        public int extraDistance;
+        public int extraRange;
+
+        // Starts the attack clip again for this strike, even if it is still playing.
+        public bool replayAnimation;
+    }
+
     [Header("Acumular bloques para romper")]
     public bool stackBreaks = true;
 
@@ -25,6 +45,9 @@
     public string clipName;
 
     public string attackClipName;
+
+    [Header("Golpes adicionales")]
+    public List<FollowUpStrike> followUpStrikes = new List<FollowUpStrike>();
 
     public override void OnInitCharacter()
     {
@@ -55,7 +78,7 @@
         if (!string.IsNullOrEmpty(clipName))
             AudioManager.instance.PlayClip("Characters", clipName);
 
-        // The two waits add up to attackDelay, so the hit lands attackDelay seconds after the
+        // The two waits add up to attackDelay, so the first hit lands attackDelay seconds after the
         // start. With attackDelay 1 and attackSoundDelay 0.3, the second clip plays at 0.3 s and
         // ForwardAttack runs at 1 s.
         yield return new WaitForSeconds(attackSoundDelay);
@@ -63,9 +86,30 @@
             AudioManager.instance.PlayClip("Characters", attackClipName);
         yield return new WaitForSeconds(attackDelay - attackSoundDelay);
 
-        ForwardAttack(player.lastLookDirection, attackDistance, attackRange, stackBreaks);
-        // Idle is played only after the attack clip has finished, so this routine never cuts the
-        // attack short.
+        // Every strike goes the way the player looks when the first one lands.
+        var direction = player.lastLookDirection;
+        ForwardAttack(direction, attackDistance, attackRange, stackBreaks);
+
+        foreach (FollowUpStrike strike in followUpStrikes)
+        {
+            if (strike.replayAnimation)
+            {
+                // Play alone does not restart a clip that is still playing.
+                animation.Rewind("attack");
+                animation.Play("attack");
+            }
+
+            float soundDelay = Mathf.Min(strike.soundDelay, strike.delay);
+            yield return new WaitForSeconds(soundDelay);
+            if (!string.IsNullOrEmpty(strike.clipName))
+                AudioManager.instance.PlayClip("Characters", strike.clipName);
+            yield return new WaitForSeconds(strike.delay - soundDelay);
+
+            ForwardAttack(direction, attackDistance + strike.extraDistance, attackRange + strike.extraRange, stackBreaks);
+        }
+
+        // Idle is played only after the attack clip has finished, so it never cuts the last
+        // swing short.
         while(animation.IsPlaying("attack"))
             yield return null;
 
